The survey view reports progress only for the survey as a whole. Its section entries say which section is current, where they lead and what they are called, so someone filling in a long survey cannot tell which section is still unfinished.

Each section entry in the view should also report how many of its visible questions there are and how many are answered, the same two counts for mandatory questions, and the first mandatory question still open, if any. The entry for unsectioned questions needs this too. An emptied text does not count as answered. Everything written today stays as it is.

The view element carries a list of sections, and each entry is written by FeedView on SurveySection. That method gives isCurrent, moveTo, text and additionalInfo and then closes the element. Nothing in it says how far the user has got within the section. Progress exists only at the level of the whole survey, through counts such as currentAnsweredQuestions that come straight from the command.

That leaves a reader of the view with a gap. If the survey is partly answered, the overall numbers say that something is missing, but not where. A client could try to work it out from the questions and the response in the same output, but the view writes what GetActualQuestions returns, and that is probably a narrower set than all the questions of the survey. The server side holds the whole survey, so the counting belongs here.

The command offers overall counts as ready values, and the most natural wish would be a ready value per section as well. I know of no such member on ISurveyConductCommand, and extending that contract would reach well beyond the job of writing output. The survey's questions carry IsVisible, IsMandatory and SectionId, and the response's answers carry QuestionId, AnswerId and Value. That is enough to derive the figures while writing.

I put the running totals in a small private class, SectionProgress, which takes one question at a time together with the fact whether it is answered. One pass then yields four counts and the first open mandatory question. The alternative is four or five separate Count and FirstOrDefault expressions over the same filter, which would repeat the filter and make it easy for one of them to drift from the others.

The filter is the point that needs care. The view decides whether a placeholder entry for unsectioned questions is needed by looking at questions with IsVisible set and checking whether SectionId is null. I use the same IsVisible test for the counts, so a hidden question neither calls for the placeholder nor inflates a total. Comparing SectionId with the section's Id also covers the placeholder without a special branch, because its Id is null and so are the SectionId values of the questions it stands for.

Next is what counts as answered. A response answer with an AnswerId is a chosen option and counts. Otherwise the Value decides: null means nothing was given, and a string of length zero means the user probably typed something and then cleared it. I treat both as unanswered. Any other value counts, including false or the number zero, since those are real answers to a field question.

A question that permits several answers can have several entries in the response with the same QuestionId. Counting response entries would push the answered number above the total. I go the other way round and ask for each question whether any entry with content exists, so three ticked options still make one answered question.

A survey that has just been opened may have no response at all. IsAnswered returns false when the command has no Response or the response has no Answers, so every section then reports zero answered and names its first mandatory question as open. The survey itself needs no new check here, because the command's FeedView, which writes the section entries, already reads survey.Questions without one.

Take a section S1 that is current, with q1 mandatory and answered by option a2, q2 optional and unanswered, and q3 mandatory and unanswered, all visible. Today its entry holds isCurrent true, moveTo S1, the text and the additional info. With the new lines the same four keys come first, followed by totalQuestions 3, answeredQuestions 1, totalMandatoryQuestions 2, answeredMandatoryQuestions 1 and firstOpenMandatoryQuestionId q3.

Now let the same survey have a visible optional question q4 without a section, whose stored Value is an empty string. The visible questions are mixed, so the placeholder entry is present both today and afterwards. It gains totalQuestions 1, answeredQuestions 0 and zero for both mandatory counts. There is no firstOpenMandatoryQuestionId, because nothing mandatory is open there. If q4 held the text "yes" instead, answeredQuestions would be 1.

The four counts are always written, zeros included, in line with the overall counts, which are written without a condition. The open question's id is optional and is left out when there is none, which fits the stated rule that a missing key stands for null. I considered a separate flag for a finished section, but a reader can get it from the counts, and its meaning for a section with no mandatory questions would be debatable.

The section counts need not add up to the overall ones. A visible question whose section is not among the listed sections appears in no entry, and the command may have its own idea of what counts as answered, for instance for cleared text. It still has to be checked how the command computes CurrentAnsweredQuestions. If the two differ on cleared text, HasContent is the one place to bring them together.

On cost, each section walks all questions, and each of its visible questions walks the answers until a match turns up. A survey is filled in by a person, so these lists are probably short, and building an index of answers for every view would buy little. It also lets the signature of the section's FeedView stay as it is, so anything that calls it with a section, a command and a writer keeps compiling. I also leave moveTo alone: for the placeholder it still points to the survey's first question, even when that question belongs to a section, and changing where navigation leads is a separate decision.

Tests should pin down the S1 example with all five new keys, and the placeholder with an emptied text. Further cases are a hidden mandatory question that must not appear in any count, a question with several chosen options that counts once, a command without a response, and a value of false that counts as answered. One check should also confirm that isCurrent, moveTo, text and additionalInfo keep their values, and another that firstOpenMandatoryQuestionId is absent once the last mandatory question is answered.

@@ -1,7 +1,8 @@
 /*
  * Writes survey definitions, responses and the navigation state of a survey-conduct command. Feed
  * writes the survey, the response and the state. FeedView writes a "view" element with visible
- * sections, the command's actual questions and progress counts, followed by the response. Most
+ * sections, the command's actual questions and progress counts, followed by the response. Each
+ * section in that view also carries the progress of its own visible questions. Most
  * booleans and optional fields are written only when they differ from false or null. Readers must
  * therefore treat a missing key as that default, with one exception: isVisible is written only
  * when false.
@@ -23,6 +24,38 @@
 {
 	static class SurveyExtensions
 	{
+		/// <summary>
+		/// Running totals for the questions of one section. Questions are added in survey order.
+		/// </summary>
+		private sealed class SectionProgress
+		{
+			public int TotalQuestions { get; private set; }
+			public int AnsweredQuestions { get; private set; }
+			public int TotalMandatoryQuestions { get; private set; }
+			public int AnsweredMandatoryQuestions { get; private set; }
+
+			/// <summary>
+			/// The first mandatory question without an answer, or null when none is open.
+			/// </summary>
+			public SurveyQuestion FirstOpenMandatoryQuestion { get; private set; }
+
+			public void Add(SurveyQuestion question, bool isAnswered)
+			{
+				TotalQuestions++;
+				if (isAnswered)
+					AnsweredQuestions++;
+
+				if (!question.IsMandatory)
+					return;
+
+				TotalMandatoryQuestions++;
+				if (isAnswered)
+					AnsweredMandatoryQuestions++;
+				else if (FirstOpenMandatoryQuestion == null)
+					FirstOpenMandatoryQuestion = question;
+			}
+		}
+
 		public static void Feed(this ISurveyConductCommand command, IChannelWriter writer)
 		{
 			// Survey and response are each optional here, but the state fields are always written.
@@ -53,8 +86,8 @@
 			if (survey.Questions.Where(q => q.IsVisible).Select(q => q.SectionId == null).Distinct().Count() > 1)
 				sections = update.Lib.Extensions.EnumerableExtensions.Prepend(sections, new SurveySection());
 
-			// The lambda passes the command along so each section can mark whether it is current
-			// and work out where it moves to.
+			// The lambda passes the command along so each section can mark whether it is current,
+			// work out where it moves to and count its own questions and answers.
 			writer.WriteArray("sections", sections, (s, w) => s.FeedView(command, w));
 
 			writer.WriteArray("questions", command.GetActualQuestions(), Feed);
@@ -94,6 +127,29 @@
 			writer.Write("currentAnsweredMandatoryQuestions", command.CurrentAnsweredMandatoryQuestions);
 			writer.Write("currentTotalQuestions", command.CurrentTotalQuestions);
 			writer.Write("currentAnsweredQuestions", command.CurrentAnsweredQuestions);
+		}
+
+		private static SectionProgress GetSectionProgress(this ISurveyConductCommand command, SurveySection section)
+		{
+			var progress = new SectionProgress();
+
+			// The placeholder section has a null id and so collects the unsectioned questions.
+			// Hidden questions are left out, just as they are when the view decides whether it
+			// needs the placeholder.
+			foreach (var question in command.Survey.Questions.Where(q => q.IsVisible && q.SectionId == section.Id))
+				progress.Add(question, command.IsAnswered(question));
+
+			return progress;
+		}
+
+		private static void FeedStatus(this SectionProgress progress, IChannelWriter writer)
+		{
+			writer.Write("totalQuestions", progress.TotalQuestions);
+			writer.Write("answeredQuestions", progress.AnsweredQuestions);
+			writer.Write("totalMandatoryQuestions", progress.TotalMandatoryQuestions);
+			writer.Write("answeredMandatoryQuestions", progress.AnsweredMandatoryQuestions);
+			if (progress.FirstOpenMandatoryQuestion != null)
+				writer.Write("firstOpenMandatoryQuestionId", progress.FirstOpenMandatoryQuestion.Id);
 		}
 
 		/// <summary>
@@ -177,6 +233,7 @@
 			writer.Write("moveTo", section.Id ?? command.Survey.Questions[0].Id);
 			writer.Write("text", section.Text);
 			writer.Write("additionalInfo", section.AdditionalInfo);
+			command.GetSectionProgress(section).FeedStatus(writer);
 			writer.WriteElementEnd();
 		}
 
@@ -211,6 +268,31 @@
 			writer.WriteElementEnd();
 		}
 
+		private static bool IsAnswered(this ISurveyConductCommand command, SurveyQuestion question)
+		{
+			// Without a response there is nothing answered yet.
+			if (command.Response == null || command.Response.Answers == null)
+				return false;
+
+			// A question with several answers still counts as one answered question.
+			return command.Response.Answers.Any(a => a.QuestionId == question.Id && a.HasContent());
+		}
+
+		/// <summary>
+		/// True for a chosen answer or a given value. A text that was emptied again is no content.
+		/// </summary>
+		private static bool HasContent(this SurveyResponseAnswer answer)
+		{
+			if (answer.AnswerId != null)
+				return true;
+
+			var text = answer.Value as string;
+			if (text != null)
+				return text.Length > 0;
+
+			return answer.Value != null;
+		}
+
 		public static void Feed(this SurveyResponseAnswer answer, IChannelWriter writer)
 		{
 			writer.WriteElementStart("answer");
